Several message texts in Strings have numbered gaps that callers fill through String.Format. Nothing tells the compiler how many values a text needs, what they are or in which order. Too few values throws FormatException, and swapped values quietly give the user a wrong sentence, often in the middle of reporting another failure.

For the session, port, connection, service and user group messages, callers should be able to get the finished text from Strings by supplying clearly named values of the right type. Existing texts, names and token values must stay as they are. Licensing and directory account messages are out of scope.

Strings exposes its templates as bare constants, so the knowledge of what goes into them lives in comments and in each caller's head. ErrConnectingToServerPortMsg is "Failed to connect to {0}:{1}", and its comment explains that a colon joins two arguments. The compiler sees only a string. A caller has to read the text, count the gaps, choose an order and then trust that nobody alters the template later.

There are two ways to get it wrong. With the server and port template, string.Format(ErrConnectingToServerPortMsg, "srv") compiles and throws FormatException when it runs, because {1} has no value. string.Format(ErrConnectingToServerPortMsg, 8080, "srv") does not throw at all and returns "Failed to connect to 8080:srv". The first mistake hides the failure that was meant to be reported, and the second misreports it. Error texts are reached rarely, so both can survive a long time.

The cause is that the parameter list of each message is never written down in code. I want it to be a method signature. So each template in scope gets a static method on Strings, taking one named parameter per gap and named after the constant with a Format prefix and without the Msg suffix, except that AttemptingToConnectToAtlasSvcsMsg also drops Atlas and gives FormatAttemptingToConnectToSvcs. FormatErrConnectingToServerPort("srv", 8080) returns "Failed to connect to srv:8080". Leaving out the port no longer compiles, and neither does passing the two values the other way round, since one is a string and the other an int.

I considered a single general helper that takes a template and an array of values and checks the count. It would turn one runtime exception into another and would do nothing about order, which is the quieter problem. I also considered moving the texts into a resource file, but that changes how every caller reaches them and still leaves the gaps numbered. Methods beside the constants fit how this class is already used and ask nothing of existing code.

The constants themselves have to stay public, with the same names and wording. ServiceUtil passes FailedToStartServiceMessage and FailedToStopServiceMessage straight into a NotificationMessage, and other code probably formats some of the templates by hand. All of that keeps compiling and producing the same text. The methods are an extra way in, and callers can move over one at a time.

The types do as much work as the names. Where the gap is a count, as in "Found {0} services...", the parameter is an int called serviceCount. The two texts about attempting to connect read the same way, with {0} in front of the word services, so they take a count as well. For ErrConnectingToNServicesMsg the count comes first and the event log name second, and FormatErrConnectingToNServices(2, "Mobile") puts 2 before "services" and Mobile inside the quoted event log name.

The three-gap templates need a little interpretation. ErrSavingSvcSettings is "Failed to save service settings {0} - {1}:{2}", and its comment says ErrClearingSvcCacheMsg has the same shape. I read {0} as the service and {1}:{2} as server and port, because ErrConnectingToServerPortMsg uses that same colon form. That is an inference, so it should be checked against the present callers before they are moved. With "Sales", "srv" and 8080 the settings text becomes "Failed to save service settings Sales - srv:8080".

Types cannot help with ErrRenamingMobilePresentationPublishingLocation, since both gaps are folders and both are strings. There the names carry the meaning: currentFolder, then newFolder. Swapping them still compiles, but the signature shows the order at the call site, and named arguments make it explicit. This is the message where a swap would do most harm, because it tells an administrator to rename a folder by hand, so I want the parameter comments to be unambiguous.

Some texts already supply punctuation around the value. ConfirmDeleteUserGroupMsg wraps {0} in double quotes, so FormatConfirmDeleteUserGroup("Sales") gives Confirm delete Usergroup "Sales", and a caller who adds quotes of their own would double them. I state that in the parameter comment. For InvalidPortMsg the gap is only the kind of port, not the number entered: "Client" gives "Invalid Client Port number - must be between 256 and 65535". The parameter is therefore portName, and the comment says it is not the number, which is the natural misunderstanding.

I am leaving null and empty strings to String.Format. A null string becomes empty text, so FormatClearCache(null) returns " data cache cleared", exactly what formatting the constant directly gives today. Throwing from a method that often runs while an error is being reported would recreate the trouble I am trying to get rid of. Values that contain braces are safe too, because String.Format reads placeholders only in the template and never in the arguments.

There is a side benefit around constants. The class comment warns that the compiler copies a const into every assembly that uses it, so new wording reaches another assembly only once that one is recompiled. A method body that uses the template is compiled here, so a caller in another assembly picks up new wording when this assembly is replaced. That makes the warning true of direct use of the constants only, and the class comment should say so.

The header comment also needs correcting. It says nothing here has behaviour, which stops being true. It should say that the covered templates have Format methods, and that a template and its method have to change together, because a new gap in the text without a matching parameter would make the method throw. The reminder about the numeric order of the enum and about the placeholders still holds and stays. The enum itself is not involved.

I am deliberately limiting this to the session, port, connection, service and user group messages. The licensing and directory account texts have gaps as well, but they belong to flows I would rather leave alone here, and nothing about them gets harder to handle later. I spell the covered group out in the header so that a missing method for one of the others does not look like an oversight.

A test should call each method once with distinct values and compare the whole returned string, not merely check that it does not throw. Distinct values matter: "srv" and 8080, or folders "Old" and "New", reveal a swapped order, while two equal values would not. For the take-over question, the expected text for "Ann" starts with "Ann is currently connected" and keeps the blank line before the question. Comparing each result with String.Format on the same constant would be weaker, since it repeats the method body, so I would write the expected sentences out in full.

@@ -5,8 +5,11 @@
  * service failure as a NotificationMessage<Exception> on MessageToken.Error, with a Strings text
  * as the notification. Templates containing {0}, {1} or {2} follow String.Format placeholder
  * syntax, so formatting one with fewer arguments than its highest index plus one throws
- * FormatException. Nothing here has behaviour; what a maintainer must keep intact is the numeric
- * order of the enum and the placeholders in the templates.
+ * FormatException. For the session, port, connection, service and user group templates, Strings
+ * also has Format methods that take each value as a named parameter and return the finished text.
+ * Such a template and its method must be changed together. Nothing else here has behaviour; what
+ * a maintainer must keep intact is the numeric order of the enum and the placeholders in the
+ * templates.
  */
 using CyriRen.Atlas6.ManagementStudio.MVM.Properties;
 
@@ -143,7 +146,9 @@
 
     /// <summary>
     /// The C# compiler copies a const value into each assembly that uses it. A changed wording
-    /// therefore reaches another assembly only after that assembly is recompiled.
+    /// therefore reaches another assembly only after that assembly is recompiled. The Format
+    /// methods use their template inside this assembly, so callers of those methods get a changed
+    /// wording as soon as this assembly is replaced.
     /// </summary>
     public class Strings
     {
@@ -182,6 +187,17 @@
         /// on Windows, and the text ends with a question, so it suits a yes/no prompt.
         /// </summary>
         public const string AskToTakeOverSessionMsg = "{0} is currently connected to the Management Service\r\n\r\nDo you want to take over the session?";
+
+        /// <summary>
+        /// Builds the AskToTakeOverSessionMsg question for a session that somebody else holds.
+        /// </summary>
+        /// <param name="connectedUser">Who is connected now; the text opens with this name.</param>
+        /// <returns>The finished question, including its blank line.</returns>
+        public static string FormatAskToTakeOverSession(string connectedUser)
+        {
+            return string.Format(AskToTakeOverSessionMsg, connectedUser);
+        }
+
         public const string UnableToTakeOverSessionMsg = "Unable to take over the connection...try restarting the Management Service in the Windows Service Manager";
         public const string ActivateLicenseMsg = "Please activate your management service license";
         public const string ClickUpdateBtnMsg = "Your changes won't be saved unless you click the update button...continue and lose changes?";
@@ -248,6 +264,28 @@
         /// must use the same bounds for the message to be accurate.
         /// </summary>
         public const string InvalidPortMsg = "Invalid {0} Port number - must be between 256 and 65535";        
+
+        /// <summary>
+        /// Builds the PortInUseMsg text.
+        /// </summary>
+        /// <param name="portName">Which port is meant, such as Strings.Client; not the number.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatPortInUse(string portName)
+        {
+            return string.Format(PortInUseMsg, portName);
+        }
+
+        /// <summary>
+        /// Builds the InvalidPortMsg text. The range it mentions is part of the template, so the
+        /// caller's own check must use the same bounds.
+        /// </summary>
+        /// <param name="portName">Which port is meant, such as Strings.Client; not the number.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatInvalidPort(string portName)
+        {
+            return string.Format(InvalidPortMsg, portName);
+        }
+
         public const string AxComputerNameMsg = "The name of the computer where the AX Server is running";
         public const string DbComputerNameMsg = "The name of the computer where the Database Server is running";
         public const string OpenAtlasProjectMsg = "Open Atlas project file";
@@ -268,6 +306,27 @@
         public const string ConnectingToServicesMsg = "Connecting to Services...";
         public const string AttemptingToConnectToAtlasSvcsMsg = "Attempting to connect to {0} Atlas services...";
         public const string AttemptingToConnectToMobileSvcsMsg = "Attempting to connect to {0} Mobile services...";
+
+        /// <summary>
+        /// Builds the AttemptingToConnectToAtlasSvcsMsg progress text.
+        /// </summary>
+        /// <param name="serviceCount">How many services are being contacted.</param>
+        /// <returns>The finished progress text.</returns>
+        public static string FormatAttemptingToConnectToSvcs(int serviceCount)
+        {
+            return string.Format(AttemptingToConnectToAtlasSvcsMsg, serviceCount);
+        }
+
+        /// <summary>
+        /// Builds the AttemptingToConnectToMobileSvcsMsg progress text.
+        /// </summary>
+        /// <param name="serviceCount">How many mobile services are being contacted.</param>
+        /// <returns>The finished progress text.</returns>
+        public static string FormatAttemptingToConnectToMobileSvcs(int serviceCount)
+        {
+            return string.Format(AttemptingToConnectToMobileSvcsMsg, serviceCount);
+        }
+
         public const string LicenseKeyActivationSuccessfulMsg = "License key activation successful";
         public const string InfoFromAtlasMgtServiceMsg = "Info from Atlas Management Service";
         /// <summary>
@@ -281,6 +340,37 @@
         public const string ConfirmDeleteUserGroupMsg = "Confirm delete Usergroup \"{0}\"";
         public const string FindingServicesMsg = "Finding services on network.....";
         public const string FoundNServicesMsg = "Found {0} services...";
+
+        /// <summary>
+        /// Builds the SessionTerminatedMsg text.
+        /// </summary>
+        /// <param name="terminatedBy">Who ended the session; the text closes with this name.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSessionTerminated(string terminatedBy)
+        {
+            return string.Format(SessionTerminatedMsg, terminatedBy);
+        }
+
+        /// <summary>
+        /// Builds the ConfirmDeleteUserGroupMsg text.
+        /// </summary>
+        /// <param name="userGroupName">The bare group name; the template adds the quotes.</param>
+        /// <returns>The finished confirmation text.</returns>
+        public static string FormatConfirmDeleteUserGroup(string userGroupName)
+        {
+            return string.Format(ConfirmDeleteUserGroupMsg, userGroupName);
+        }
+
+        /// <summary>
+        /// Builds the FoundNServicesMsg progress text.
+        /// </summary>
+        /// <param name="serviceCount">How many services were found.</param>
+        /// <returns>The finished progress text.</returns>
+        public static string FormatFoundNServices(int serviceCount)
+        {
+            return string.Format(FoundNServicesMsg, serviceCount);
+        }
+
         public const string TestingConnectionsMsg = "Testing connections...";
         public const string NoServicesOnlineMsg = "None of the selected services are online...check that they are started in the Services Control Panel and click the Test Connections link button above and try again";
         /// <summary>
@@ -311,6 +401,16 @@
         public const string ClearCacheMsg = "{0} data cache cleared";
 
         /// <summary>
+        /// Builds the ClearCacheMsg text.
+        /// </summary>
+        /// <param name="serviceName">The service whose data cache was cleared.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatClearCache(string serviceName)
+        {
+            return string.Format(ClearCacheMsg, serviceName);
+        }
+
+        /// <summary>
         /// Ends with ' - ', so it reads as the first half of a sentence that appended text
         /// completes.
         /// </summary>
@@ -339,6 +439,31 @@
         /// Has the same three-argument shape as ErrClearingSvcCacheMsg.
         /// </summary>
         public const string ErrSavingSvcSettings = "Failed to save service settings {0} - {1}:{2}";
+
+        /// <summary>
+        /// Builds the ErrClearingSvcCacheMsg text, which ends with the address as server:port.
+        /// </summary>
+        /// <param name="serviceName">The service whose cache could not be cleared.</param>
+        /// <param name="serverName">The server the service runs on.</param>
+        /// <param name="port">The port of the service on that server.</param>
+        /// <returns>The finished error text.</returns>
+        public static string FormatErrClearingSvcCache(string serviceName, string serverName, int port)
+        {
+            return string.Format(ErrClearingSvcCacheMsg, serviceName, serverName, port);
+        }
+
+        /// <summary>
+        /// Builds the ErrSavingSvcSettings text, which ends with the address as server:port.
+        /// </summary>
+        /// <param name="serviceName">The service whose settings could not be saved.</param>
+        /// <param name="serverName">The server the service runs on.</param>
+        /// <param name="port">The port of the service on that server.</param>
+        /// <returns>The finished error text.</returns>
+        public static string FormatErrSavingSvcSettings(string serviceName, string serverName, int port)
+        {
+            return string.Format(ErrSavingSvcSettings, serviceName, serverName, port);
+        }
+
         public const string ErrRemovingServiceMsg = "Problem encountered removing Service";        
         public const string ErrConnectingToSvcMsg = "Unable to connect to service ";
         /// <summary>
@@ -346,6 +471,18 @@
         /// srv:8080'.
         /// </summary>
         public const string ErrConnectingToServerPortMsg = "Failed to connect to {0}:{1}";
+
+        /// <summary>
+        /// Builds the ErrConnectingToServerPortMsg text.
+        /// </summary>
+        /// <param name="serverName">The server that could not be reached.</param>
+        /// <param name="port">The port that was tried on that server.</param>
+        /// <returns>The finished error text.</returns>
+        public static string FormatErrConnectingToServerPort(string serverName, int port)
+        {
+            return string.Format(ErrConnectingToServerPortMsg, serverName, port);
+        }
+
         public const string ErrRestartingServiceMsg = "Failed to restart service";
         public const string ErrStoppingServiceMsg = "Failed to stop service";
         public const string ErrStartingServiceMsg = "Failed to start service";
@@ -363,6 +500,18 @@
         /// second sentence on a new line.
         /// </summary>
         public const string ErrConnectingToNServicesMsg = "Failed to connect to {0} services. \r\nPlease check that the service(s) are running or check the 'Atlas {1} Event Log' for exception details.";
+
+        /// <summary>
+        /// Builds the ErrConnectingToNServicesMsg text.
+        /// </summary>
+        /// <param name="serviceCount">How many services could not be reached.</param>
+        /// <param name="eventLogName">The word that goes directly before 'Event Log'.</param>
+        /// <returns>The finished error text, on two lines.</returns>
+        public static string FormatErrConnectingToNServices(int serviceCount, string eventLogName)
+        {
+            return string.Format(ErrConnectingToNServicesMsg, serviceCount, eventLogName);
+        }
+
         public const string ErrCommunicationProblemWithMgtSvc = "Communication error with the Atlas Management service.  Please check that the service is running.";
         public const string ErrSavingSettingsToServer = "Error saving settings to the server";
         /// <summary>
@@ -370,6 +519,19 @@
         /// 'rename {0} To {1}'. Pass the current folder first and the new name second.
         /// </summary>
         public const string ErrRenamingMobilePresentationPublishingLocation = "Error renaming the Mobile Presentation Publishing location sub-folder corresponding to this usergroup.  These folder names must be kept in sync with the usergroup names else the mobile users won't see the presentations for this usergroup.  You will need to manually rename the folder:\r\n\r\n    {0}\r\n\r\nTo:\r\n\r\n    {1}";
+
+        /// <summary>
+        /// Builds the ErrRenamingMobilePresentationPublishingLocation text. Both values are strings,
+        /// so the compiler cannot catch a swap, which would tell the user to rename the wrong way.
+        /// </summary>
+        /// <param name="currentFolder">The folder as it is named now.</param>
+        /// <param name="newFolder">The name the folder has to be given.</param>
+        /// <returns>The finished error text with the rename instruction.</returns>
+        public static string FormatErrRenamingMobilePresentationPublishingLocation(string currentFolder, string newFolder)
+        {
+            return string.Format(ErrRenamingMobilePresentationPublishingLocation, currentFolder, newFolder);
+        }
+
         public const string ErrRetrievingAdUsers = "Error retrieving users from the Active Directory";
         public const string ErrNoActiveDirectoryListingForUser = "there is no ActiveDirectory listing for this Username";
         public const string ErrRefreshingLicensesFromServer = "Error while refreshing licenses from server";
